The loading tips config can only be handed out as a whole collection, so every loading screen has to choose a tip for itself, and nothing stops the same one showing twice running. Let callers ask the loader for one tip text at random. It should differ from the previous one whenever there is a choice, skip blank tips, and give an empty string when there is nothing to show.

The loader keeps its records in DataList, an ArrayList, and in DataMap, a Hashtable that GetConfigMap hands back as it is. That suits a config looked up by key, but a loading tip is rarely wanted by key: a loading screen wants some tip, and preferably not the one the player has just read. With only a raw collection to work from, each screen has to cast, draw a random number and remember the last tip. That memory is the awkward part, because a screen that is rebuilt for every load loses it.

The loader is a better home for that memory. ConfigManager creates one LoadingTipsCfgLoader and registers it under typeof(TLoadingTipsCfg), so state held here outlives any single screen. I add a Random and the last text handed out as fields beside the two stores, and a public PickRandomTips that returns a string. Returning the text and not the record means an empty result needs no null record, whatever kind of type TLoadingTipsCfg is. Callers that hold the loader through its interface will probably have to cast to reach the method; that is acceptable, since the operation only makes sense for tips.

I considered remembering the position in DataList and drawing again on a repeat. A position goes stale if the config is loaded again with fewer records, and two records carrying the same words would still look like a repeat. Comparing the text avoids both problems. So the method walks DataList, ignores null or empty Tips, sets aside any text equal to the last one, and draws once from what is left. The walk costs one small list per call, which is negligible for something asked for once per loading screen.

Take tips "A", "B" and "C". Today a caller drawing its own index from the three can get "A" and then "A" again. With the new method, after "A" the candidates are "B" and "C", so the next result is one of those. With "A" alone, the first call returns "A"; on the second the candidates are empty, but "A" was seen during the walk, so it is returned again and the screen does not go blank. If the store is empty, or the last text is gone and nothing else is usable, the remembered text is dropped and the result is an empty string, so a tip that no longer exists is never shown.

Tests should pin down that many consecutive calls over several distinct tips never return equal neighbours, that a single tip keeps coming back, that blank tips are never chosen, and that an unloaded loader gives an empty string. One more should swap the contents between calls and check that the old text does not reappear. GetConfigMap still returns DataMap itself, and the new method only reads DataList, so existing users of the stores are unaffected.

@@ -22,6 +22,11 @@
 
         ArrayList DataList = new ArrayList();
         Hashtable DataMap = new Hashtable();
+
+        // Used by PickRandomTips. The last text is kept rather than its position, so it stays
+        // meaningful when the list is loaded again.
+        System.Random tipsRandom = new System.Random();
+        string lastTips = null;
 
 
         // Configuration Name
@@ -122,5 +127,41 @@
         {
             return DataMap;
         }
+
+        // Pick One Tips Text At Random
+        // Differs from the previous pick whenever another text exists. Blank tips are skipped, and
+        // an empty string is returned when there is nothing to show.
+        public string PickRandomTips()
+        {
+            List<string> candidates = new List<string>();
+            bool lastTipsFound = false;
+            for (int j = 0; j < DataList.Count; ++j)
+            {
+                string tips = ((TLoadingTipsCfg)DataList[j]).Tips;
+                if (string.IsNullOrEmpty(tips))
+                {
+                    continue;
+                }
+
+                if (tips == lastTips)
+                {
+                    lastTipsFound = true;
+                    continue;
+                }
+
+                candidates.Add(tips);
+            }
+
+            if (candidates.Count > 0)
+            {
+                lastTips = candidates[tipsRandom.Next(candidates.Count)];
+            }
+            else if (!lastTipsFound)
+            {
+                lastTips = null;
+            }
+
+            return lastTips ?? string.Empty;
+        }
     }
 }
